Long tooltip text runs off the edge today. The painter passes its measured size through the host's limit, but then draws every line in full on a single row, past the right side of the bounds it was given.

Add an opt-in `WordWrap` property to `RichTextTipPainter`, off by default. When it is on, lines that are too wide should break at spaces or tabs, keep their styling, and never split a word, even one whose style changes partway. The desired size must match what gets painted, and switching the property must make the host re-measure and repaint. With it off, nothing changes.

The weakness is a disagreement between measuring and painting. `GetDesiredSize` measures the whole block and passes the result through `Constrain` with the host's limit, so a host with little room probably ends up with narrower bounds than the text needs. `Paint` then ignores that: it starts each line at `myBounds.Left`, advances `x` by each part's measured width, and only moves `y` once the line is finished. The comment in `SetBounds` says as much, since only the left and top edges are used.

Take one line, "Rename the selected symbol", and suppose for the sake of arithmetic that every character is 10 pixels wide, a line is 16 high and interline spacing is 2. The natural width is 260. With a limit width of 150, today's size goes through `Constrain`, yet the text still stretches 260 pixels from the left edge. Everything after the first 150 pixels lies outside the bounds, and there is no second row to hold it.

I want this to be opt-in. The same painter serves the caption of the go-to-by-name menu and the memory indicator in the status bar, and neither of those should suddenly grow a second row. So wrapping becomes an observable `WordWrap` property that starts as false, next to the text and the render params. Its change flows into `WantsResize` and `GottenDirty` exactly as theirs does, because switching it alters both the size and the picture.

One alternative is to let the drawing call do the wrapping through its format flags. That only works within a single rectangle and a single font, while a line here is made of several styled parts placed side by side. A part that starts in the middle of a row would wrap back to its own left edge instead of the block's. Trimming with an ellipsis would be simpler, but it hides the very text a tooltip exists to show.

So the breaking has to happen above the level of a part. I introduce a small notion of a row: the parts it holds, its height, and its width without trailing spaces. One method, `GetRows`, turns the block's lines into rows for a given width. `Paint` keeps its loop almost as it is and walks rows where it used to walk lines. When wrapping is off, each line yields exactly one row with the same formatted parts and the same line height, so the positions come out the same as now.

Measuring with wrapping on uses those same rows: the desired width is the widest row, and the height is the sum of the row heights plus the spacing between them. I deliberately avoid mixing in the block's own `GetSize` here. If its width differed by even a pixel from the sum of the parts, `Paint` could break a line that the measurement believed would fit. With wrapping off, the existing measurement stays untouched.

In the example the words with their trailing spaces take 70, 40, 90 and 60 pixels. "Rename the" occupies 100 without its last space. "selected" would reach 110 plus 80, which is 190, so it starts a new row. "symbol" then begins at 90 and ends at exactly 150, which still fits because only a width strictly greater than the limit breaks. The result is two rows of 100 and 150, and a desired size of 150 by 34.

Trailing spaces must not count towards fitting, otherwise a word that fits would be pushed down merely because of the blank after it. They do count towards where the next word starts. That is why each word needs two widths, one trimmed at the end and one in full. It also gives a useful property: when the host assigns the width that was asked for, laying out again produces the same breaks. Every row fits in the widest row's width, and a word that did not fit the larger limit cannot fit the smaller one.

Words that cross a style change need care, because breaking at any part boundary would be easy and wrong. Take the parts "Too many ", a bold "items", and ", stop" at a width of 120 under the same arithmetic. The comma belongs to the bold word, so "items" and ", " travel together as one word of two pieces. The first row is "Too many" at 80. The pair would reach 150, so it moves down, and "stop" then ends at 110 on that second row. A comma never ends up alone at the start of a row.

To build the pieces I wrap each word's text in a `RichText` with the original part's style and take its formatted parts, which mirrors the way `Paint` already wraps a part in order to measure it. I expect a text with one style to come back as one part carrying that style. `Paint` can then go on treating everything it receives as a plain formatted part.

Only a space or a tab counts as a place to break. A general whitespace test would include the no-break space, and someone who writes one between a number and its unit is asking for the two to stay together. Spaces on their own never start a new row either; they stay at the end of the row they follow, where they are invisible.

A few inputs have no ideal answer. A single word wider than the limit gets a row to itself and still runs past the edge, because cutting inside an identifier is worse than overflowing. An indented line keeps its indent with its first word, since a break requires something visible on the row already. An empty line still produces one row of its own height, so blank lines between paragraphs survive. A width of zero or less is treated as no width to wrap to, because otherwise each word would land on its own row before bounds have been assigned.

The layout is worked out again on every paint when wrapping is on. That costs some extra text measurement, but the painter already measures every part on each paint, and tooltips are short. With wrapping off I skip the additional width measurement entirely. The comment in `SetBounds` does have to change, because the width now matters to `Paint`, although text is still not clipped to it.

Tests should first pin down the default: with `WordWrap` off, the desired size is the block's constrained size and a long line stays on one row. With it on, they should check that a narrow limit gives a taller size, that a generous one leaves one row per line, and that measuring again at the returned width gives the same size. A word split by a style change, an indented line and an overlong word each deserve a case. Finally, switching the property should fire both `WantsResize` and `GottenDirty`.

@@ -3,10 +3,13 @@
  * run. The text block and the render params live in observable properties. The constructor wires
  * each property's change into both WantsResize and GottenDirty, so a host listening to them can
  * re-measure and repaint. GetDesiredSize measures the whole block against a limit, SetBounds
- * stores where Paint draws, and Paint walks each line's formatted parts from left to right.
+ * stores where Paint draws, and Paint walks each row's formatted parts from left to right. A line
+ * is one row, unless WordWrap is on and the line is too wide: then it is broken into several.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -19,7 +22,7 @@
 {
   /// <summary>
   /// Windowless painter for a tooltip showing a block of rich text, its lines one under another. Any
-  /// change to the text or to the render params asks the host to re-measure and repaint.
+  /// change to the text, the render params or the wrapping asks the host to re-measure and repaint.
   /// </summary>
   public class RichTextTipPainter : IWindowlessControl, IConstrainableControl, IHaveRenderParams
   {
@@ -34,6 +37,14 @@
 
     [NotNull]
     private readonly IProperty<RenderParams> myRenderParams = new Property<RenderParams>("RenderParams", JetBrains.UI.RenderParams.Empty);
+
+    [NotNull]
+    private readonly IProperty<bool> myWordWrap = new Property<bool>("WordWrap", false);
+
+    /// <summary>
+    /// A word with the blanks after it, or blanks alone. A no-break space is part of the word.
+    /// </summary>
+    private static readonly Regex ourWordRegex = new Regex(@"[^ \t]+[ \t]*|[ \t]+");
 
     private Rectangle myBounds;
     private readonly SimpleSignal myGottenDirty = new SimpleSignal("GottenDirty");
@@ -51,6 +62,8 @@
       RichTextBlock.Change.FlowInto(GottenDirty);
       RenderParams.Change.FlowInto(WantsResize);
       RenderParams.Change.FlowInto(GottenDirty);
+      WordWrap.Change.FlowInto(WantsResize);
+      WordWrap.Change.FlowInto(GottenDirty);
     }
 
     public RichTextTipPainter([NotNull] string text)
@@ -84,6 +97,15 @@
       get { return myRichTextBlock; }
     }
 
+    /// <summary>
+    /// Whether lines wider than the available width are broken between words. Off by default.
+    /// </summary>
+    [NotNull]
+    public IProperty<bool> WordWrap
+    {
+      get { return myWordWrap; }
+    }
+
     public IProperty<RenderParams> RenderParams
     {
       get { return myRenderParams; }
@@ -91,6 +113,19 @@
 
     public Size GetDesiredSize(IGraphicsContainer gc, Size limit)
     {
+      if (WordWrap.Value)
+      {
+        // Measured from the same rows that Paint draws, so both break the lines alike.
+        var rows = GetRows(gc.Graphics, limit.Width);
+        int width = 0;
+        int height = Math.Max(rows.Count - 1, 0) * RichTextBlock.Value.Parameters.InterlineSpacing;
+        foreach (Row row in rows)
+        {
+          width = Math.Max(width, row.Width);
+          height += row.Height;
+        }
+        return new Size(width, height).Constrain(limit);
+      }
       // The size comes from the whole block measured with the current render params, then passed
       // through Constrain with the host's limit.
       return RichTextBlock.Value.GetSize(gc.Graphics, RenderParams.Value).Constrain(limit);
@@ -106,10 +141,10 @@
       var renderparams = RenderParams.Value;
       var block = RichTextBlock.Value;
       int y = myBounds.Top;
-      foreach (RichText line in block.Lines)
+      foreach (Row row in GetRows(g, myBounds.Width))
       {
         int x = myBounds.Left;
-        foreach (RichString part in line.GetFormattedParts())
+        foreach (RichString part in row.Parts)
         {
           // Each part is wrapped as a RichText of its own, only so its width and height can be
           // measured with its style.
@@ -125,14 +160,14 @@
           // ended.
           x += size.Width;
         }
-        y += line.GetSize(g, renderparams).Height + block.Parameters.InterlineSpacing;
+        y += row.Height + block.Parameters.InterlineSpacing;
       }
     }
 
     public void SetBounds(IGraphicsContainer gc, Rectangle bounds)
     {
-      // Only stored, with no signal raised. Paint uses only the left and top edges, so text is not
-      // clipped to the width or height.
+      // Only stored, with no signal raised. Paint starts at the left and top edges and uses the
+      // width only to wrap lines when WordWrap is on. Text is not clipped to the width or height.
       myBounds = bounds;
     }
 
@@ -167,6 +202,92 @@
       get { return myWantsResize; }
     }
 
+    /// <summary>
+    /// Turns the block's lines into rows: one per line, or more when wrapping to a positive width.
+    /// </summary>
+    [NotNull]
+    private List<Row> GetRows([NotNull] Graphics g, int width)
+    {
+      var rows = new List<Row>();
+      foreach (RichText line in RichTextBlock.Value.Lines)
+      {
+        var row = new Row { Height = line.GetSize(g, RenderParams.Value).Height };
+        foreach (RichString part in line.GetFormattedParts())
+          row.Parts.Add(part);
+        rows.Add(row);
+        if (!WordWrap.Value) continue;
+        row.Width = GetWidth(g, row.Parts, true);
+        if (width <= 0 || row.Width <= width) continue;
+
+        // Too wide: deal the words out again, starting with this row.
+        var words = GetWords(row.Parts);
+        row.Parts.Clear();
+        row.Width = 0;
+        int x = 0;
+        foreach (List<RichString> word in words)
+        {
+          // Blanks never start a row, and a word too wide for any row is left whole.
+          int visible = GetWidth(g, word, true);
+          if (row.Width > 0 && visible > 0 && x + visible > width)
+          {
+            row = new Row { Height = row.Height };
+            rows.Add(row);
+            x = 0;
+          }
+          row.Parts.AddRange(word);
+          row.Width = x + visible;
+          x += GetWidth(g, word, false);
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Splits the parts into words. A word whose style changes inside it has several pieces.
+    /// </summary>
+    [NotNull]
+    private static List<List<RichString>> GetWords([NotNull] List<RichString> parts)
+    {
+      var words = new List<List<RichString>>();
+      bool startsWord = true;
+      foreach (RichString part in parts)
+      {
+        foreach (Match match in ourWordRegex.Matches(part.Text))
+        {
+          if (startsWord) words.Add(new List<RichString>());
+          foreach (RichString piece in new RichText(match.Value, part.Style).GetFormattedParts())
+            words[words.Count - 1].Add(piece);
+          startsWord = match.Value.TrimEnd(' ', '\t').Length < match.Length;
+        }
+      }
+      return words;
+    }
+
+    /// <summary>
+    /// Adds up the widths of the parts, leaving out the blanks that end the last one if asked to.
+    /// </summary>
+    private int GetWidth([NotNull] Graphics g, [NotNull] List<RichString> parts, bool trimEnd)
+    {
+      int width = 0;
+      for (int i = 0; i < parts.Count; i++)
+      {
+        string text = parts[i].Text;
+        if (trimEnd && i == parts.Count - 1) text = text.TrimEnd(' ', '\t');
+        if (text.Length > 0) width += new RichText(text, parts[i].Style).GetSize(g, RenderParams.Value).Width;
+      }
+      return width;
+    }
+
+    /// <summary>
+    /// One painted row. Width leaves out trailing blanks and is set only when WordWrap is on.
+    /// </summary>
+    private class Row
+    {
+      public readonly List<RichString> Parts = new List<RichString>();
+      public int Width;
+      public int Height;
+    }
+
     public override string ToString()
     {
       // Returns the block's Text, without styles.
